When a tab is saved to view state and restored, its content pane keeps only its target URL and its border style, width and colour. A page that gives a pane a background colour, a text colour or a CSS class loses them on the next postback, and the pane falls back to its defaults. These three pane settings should survive the round trip like the border settings do. State saved before this change must still load unchanged. Values that were never set should not be written, so the saved state stays small.

The tab saves itself through ISerializable. GetObjectData writes only values that differ from their defaults, each under a one-letter key. The protected deserializing constructor walks the entries in whatever order they arrive and applies the ones it recognises. It ignores any name it does not match.

For the content pane, GetObjectData checks whether the pane was ever created. If it was, it writes four values: the target URL under "I" when urlChange is set, BorderStyle under "K" when it is not NotSet, BorderWidth as a string under "L" when it is not empty, and BorderColor under "M" when it is not empty. Nothing else about the pane is kept. Any other appearance a page gives the pane, such as its background, its foreground colour or a CSS class, is gone after the round trip.

The pane exposes BorderStyle, BorderWidth and BorderColor with the usual web-control types and semantics: a BorderStyle enum with NotSet, a Unit with IsEmpty, a Color with IsEmpty. So it is almost certainly a WebControl or a subclass such as Panel. That means BackColor, ForeColor and CssClass exist on it with the same conventions, and they are the obvious next candidates. They are also the settings a page is most likely to use to make a pane look different from its neighbours, so losing them is the most visible gap.

I want three new keys in the same block as the existing Target_ constants: "N" for background colour, "O" for foreground colour and "P" for the CSS class. The letters continue the existing sequence after "M", and none of them collides with "A" through "M". The summary on the block already says the Target_ keys hold ContentPane values, and that stays true. I will add a short note on the new keys saying that older saved state has none of them.

Compatibility matters most here, because view state written by the current code may already be stored. Adding keys does not disturb old data. The constructor never requires a key, so state without "N", "O" or "P" restores exactly as today and the pane keeps its own defaults. In the other direction, a reader that predates these keys falls through the switch for any name it does not know. So state written by the new code is also harmless to older code. None of the existing keys, their types or the BorderWidth string form changes.

For writing, I follow the pattern the border colour already uses. A Color goes in only when it is not IsEmpty, as the Color itself, and Color is serialisable just as BorderColor already relies on. For the CSS class I check for non-null and non-zero length. WebControl returns an empty string when no class was set, and the null check costs nothing in case ContentPane overrides the property. An empty class is never written, so the absent key again means the default.

Reading these properties on a pane that has no style object yet should not create one. For WebControl, BackColor, ForeColor and CssClass all return their empty values without building the control style when it has not been created, just as BorderStyle and BorderColor are read today. So the new checks do not change the pane's state as a side effect of saving. They also sit inside the existing null check on the contentPane field, so saving a tab whose pane was never touched still creates nothing and writes nothing for the pane.

On the reading side, the new cases go through the ContentPane property, like the existing Target_ cases. This creates the pane if the tab has none yet. That matches how "I" and "K" to "M" behave, and it is right: if the saved state carries a pane colour, the restored tab needs a pane to hold it. The colours are cast back with (Color), and the class is cast with (string) and assigned directly.

I considered a different approach: serialising the pane's whole style object as one entry, the way Hover_Style and Selected_Style store a Style. That would pick up fonts, heights and everything else at once. But it would overlap with the border keys already in use, and it would force a rule about which one wins when both are present. It would also write far more than needed into the page, and it would change what the pane's saved state looks like. Per-value keys fit the existing format and keep old and new state readable by both sides.

I also thought about Height and Width. The control probably sizes panes itself when it renders. If so, a saved size could fight with that, or keep a value the control meant to recompute. Colours and the CSS class are purely decorative and are never derived from the control, so they are safe to persist. I will stop there.

I will update two comments. The comment above the pane block in GetObjectData lists what gets written, so it gets the colours and class. The doc on the ContentPane property will mention which pane settings survive a view-state round trip, because a user reading that property needs to know that other settings, such as size or fonts, still do not.

An example. Take a pane with BorderWidth set to "2px", BackColor set to Color.LightYellow, CssClass "paneBody", and urlChange false. Today GetObjectData writes only "L" = "2px". After a round trip the pane has a two-pixel border, BackColor is Empty and CssClass is "". With the new lines it writes "L" = "2px", "N" = LightYellow and "P" = "paneBody". It skips "O" because ForeColor is Empty. The restored pane matches the original in all three values.

A second example. Take state saved earlier that holds only "H" = "Orders" and "K" = BorderStyle.Solid. The new constructor sets Text to "Orders", creates the pane and sets its BorderStyle to Solid, exactly as today. BackColor, ForeColor and CssClass stay at the pane's defaults because their keys never appear.

A test should check three things. First, a tab whose pane has a back colour, fore colour and CSS class set restores all three through a formatter round trip. Second, a tab with an untouched pane still restores with no pane data and no pane side effects. Third, a hand-built SerializationInfo holding only the old keys still restores the old values and leaves the new pane values empty. Keeping the existing round-trip expectations for the border keys and the target URL guards against breaking them by accident.

@@ -41,6 +41,13 @@
 		internal const string Target_BorderStyle	= "K";
 		internal const string Target_BorderWidth	= "L";
 		internal const string Target_BorderColor	= "M";
+		/// <summary>
+		/// Pane colours and CSS class. State saved before these keys existed has none of them, and
+		/// the pane then keeps its own defaults for these values.
+		/// </summary>
+		internal const string Target_BackColor		= "N";
+		internal const string Target_ForeColor		= "O";
+		internal const string Target_CssClass		= "P";
 
 		internal Style				selectedStyle;
 		internal Style				hoverStyle;
@@ -164,6 +171,10 @@
 		/// <summary>
 		/// Gets an object that represents the content area of the Tab. 
 		/// </summary>
+		/// <remarks>
+		/// The pane's target URL, border style, border width, border color, back color, fore color
+		/// and CSS class are kept in view state with the Tab. Other pane settings are not.
+		/// </remarks>
 		[
 		NotifyParentProperty(true),
 		LocalizedCategory("LC_Appearance"),
@@ -254,6 +265,9 @@
 					// Unit here.
 					case Tab.Target_BorderWidth:		this.ContentPane.BorderWidth = new Unit((string)se.Value);							break;
 					case Tab.Target_BorderColor:		this.ContentPane.BorderColor = (Color)se.Value;										break;
+					case Tab.Target_BackColor:			this.ContentPane.BackColor = (Color)se.Value;										break;
+					case Tab.Target_ForeColor:			this.ContentPane.ForeColor = (Color)se.Value;										break;
+					case Tab.Target_CssClass:			this.ContentPane.CssClass = (string)se.Value;										break;
 				}
 			}
 		}
@@ -298,7 +312,7 @@
 				info.AddValue(Tab.Visible_, this.Visible);
 
 			// Pane values are written only if the pane was ever created, and the target URL only
-			// when urlChange is set.
+			// when urlChange is set. Border, colour and CSS class values are written only when set.
 			if (this.contentPane != null)
 			{
                 // the contentpane target URL
@@ -311,6 +325,14 @@
 					info.AddValue(Tab.Target_BorderWidth, this.contentPane.BorderWidth.ToString());
 				if ( !this.contentPane.BorderColor.IsEmpty )
 					info.AddValue(Tab.Target_BorderColor, this.contentPane.BorderColor);
+				// the contentpane colors
+				if ( !this.contentPane.BackColor.IsEmpty )
+					info.AddValue(Tab.Target_BackColor, this.contentPane.BackColor);
+				if ( !this.contentPane.ForeColor.IsEmpty )
+					info.AddValue(Tab.Target_ForeColor, this.contentPane.ForeColor);
+				// the contentpane css class; an empty class counts as unset
+				if ( this.contentPane.CssClass != null && this.contentPane.CssClass.Length > 0 )
+					info.AddValue(Tab.Target_CssClass, this.contentPane.CssClass);
 			}
 		}
 		/// <summary>
